Callers cannot control where a property sits in a configuration section: every new one goes to the end. The order is not stable either. When a section is bound to a file that lacks a declared property, that property is recreated at the end, so a position that named one setting before the load names another afterwards. We want to declare a property at a chosen position, to find the current position of a property by name, and to have declared positions survive loading an older file, with recreated entries written in matching places in the XML. Plain AddProperty must keep adding at the end.

A section keeps its properties in a list and hands them out by integer index as well as by name. The integer index is only useful if it means the same thing before and after a load, and today it does not. The comment above the rebuild loop in ReadFromXml says so itself: rebuilt properties move to the end of _Properties and shift their int index.

The cause is the pair of steps inside that loop. It takes the old property out of _Properties with Remove, then calls AddProperty, and AddProperty always ends in _Properties.Add. The slot the property came from is forgotten between the two steps. The XML follows the same pattern, because AddProperty calls AppendChild on _Element, so the recreated entry also lands behind everything else in the element.

Take a section that declares OutputFolder, ErrorsFolder and ProcessSubfolders in that order, and bind it to an element that has only the first and the third. ErrorsFolder goes into the fix list, is removed from slot 1 and comes back in slot 2. Index 1 now returns ProcessSubfolders and index 2 returns ErrorsFolder. Code that walks the section by position, such as something filling a settings grid, gets a different order depending on how old the file is.

The missing piece is a way to say where a property goes, and that is useful outside the rebuild too. A caller that adds a related setting later may want it next to its neighbour and not behind unrelated ones. So I want a public InsertProperty that takes an index, and the rebuild loop becomes one more user of it. Fixing only the loop would need the same positional code in a private form and would leave callers with nothing.

AddProperty then becomes a call to InsertProperty with _Properties.Count as the index. Its signature and void return stay, so the existing calls that declare settings such as SubfoldersLevel or DownloadMode compile unchanged and still place each one last. Keeping one body also means that the text round trip through the Type and Value attributes cannot drift apart between the two methods.

An index alone is awkward if the caller knows only a name, and the string indexer returns the property without its position. I add IndexOf, which walks the list comparing Name and returns -1 for an undeclared name. To put something right before ProcessSubfolders, a caller passes IndexOf("ProcessSubfolders"); to put it right after, it adds one. A linear walk is enough here; a stored position per name would have to be corrected on every insertion.

The range check belongs at the top of InsertProperty, before any XML is created. Without it a negative index would only fail at the lookup of the predecessor in _Properties, after the new element is already created, and the exception would come from inside the list and not from InsertProperty itself. Zero up to and including Count is valid, and anything else throws ArgumentOutOfRangeException. A -1 from IndexOf therefore fails cleanly if someone passes it straight on. The check does not affect AddProperty, whose index is always Count.

For the XML I have a choice between placing the new element before its successor or after its predecessor. After the predecessor is better for two reasons. A comment that someone writes above the next entry stays attached to that entry. And during a rebuild the successor may itself be missing from the new element, so I would have to search onwards for one that exists, while the predecessor is always there already.

That last point depends on the order of the work. The fix list is filled by a foreach over _Properties, so it runs from low index to high, and the while loop takes entries from its front. When a property is rebuilt, everything before it has either been found in the new element or has just been recreated in it. With both OutputFolder and ErrorsFolder missing, the first goes back to slot 0 at the front of the element, and the second goes to slot 1 right after it. The assignment of _Element must still come before the loop, since the lookup of the predecessor also goes through _Element, and the comment there has to cover this.

Two positions need their own rule. An index equal to Count appends, exactly as AddProperty does now, so entries that no code declares still come before a newly added property in the element. Index 0 in a section that already has properties uses PrependChild. In the middle, InsertAfter takes the element found by the predecessor's name, the same kind of lookup ReadFromXml uses to match entries to properties.

Under the new lines the earlier example gives this: ErrorsFolder is found at index 1, removed from there and inserted at 1 again. Index 1 returns ErrorsFolder, index 2 returns ProcessSubfolders, and the element reads OutputFolder, ErrorsFolder, ProcessSubfolders. If the missing property is the last one declared, its index equals Count after the removal, so it is appended and the result is what it is today.

Some things deliberately stay. A rebuilt property is still a new ConfigProperty object, so a reference held from before the load is as stale as it is now. A duplicate name still fails in _PropMap.Add, at the same late point. What a caller can notice is the int index and enumeration order after a load, and the place of recreated entries in the XML. Matching in ReadFromXml is by element name, so files written either way should read the same.

The comments need care, because several of them describe the old order. The header speaks of declaration order, which is no longer the whole story once positions can be chosen, and the remark about rebuilt properties moving to the end becomes false. Enumeration follows the list, so copying a section through AddProperty in that order also keeps chosen positions; I say so at the enumerator, where the dependency is already noted.

A test should pin the order after binding to an element that lacks the first, a middle, the last and two neighbouring properties, checking both the integer indexer and the order of child elements. It should also cover insertion at 0, in the middle and at Count, IndexOf for a known and an unknown name, and an index of -1 and of Count + 1, each of which must throw and leave the element's children untouched. One case with an undeclared entry in the element should confirm that AddProperty still appends behind it.

@@ -1,9 +1,11 @@
 /*
  * Represents one configuration section bound to a child element of the config root. It holds its
- * properties in declaration order plus a name map, and reads its flags from attributes on that
- * element. ReadFromXml can rebind the section to another element, as ConfigFile.Load does for each
- * file. It re-reads declared properties and rebuilds any that the new element lacks. AddProperty
- * writes the XML first and then parses it back into a ConfigProperty.
+ * properties in an ordered list plus a name map, and reads its flags from attributes on that
+ * element. AddProperty puts a property last, InsertProperty puts it at a chosen position.
+ * ReadFromXml can rebind the section to another element, as ConfigFile.Load does for each file. It
+ * re-reads declared properties and rebuilds any that the new element lacks, each in the position
+ * it had before. InsertProperty, which AddProperty also goes through, writes the XML first and
+ * then parses it back into a ConfigProperty.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
         /// <summary>
         /// A newly constructed section has no properties yet, so the first call only records the
         /// name and element. Child elements with no declared property stay in the XML unread.
+        /// Declared properties keep their int index, whether the new element has an entry for them
+        /// or not. A property without an entry is replaced by a new ConfigProperty that holds the
+        /// old value.
         /// </summary>
         internal void ReadFromXml(XmlElement e)
         {
@@ -45,25 +50,31 @@
                     fix.Add(p);
             }
 
-            // _Element must be set before the loop, since AddProperty appends under _Element; set
-            // later, rebuilt properties would land in the old element. Rebuilt properties also
-            // move to the end of _Properties, shifting their int index.
+            // _Element must be set before the loop, since InsertProperty works under _Element; set
+            // later, rebuilt properties would land in the old element.
             _Element = e;
 
+            // fix is in _Properties order, so by the time a property is rebuilt all the ones before
+            // it have an entry in the new element. PlaceElement needs that to find the right spot.
             while (fix.Count > 0)
             {
                 ConfigProperty oldProp = fix[0];
-                // remove it from the lists
-                _Properties.Remove(oldProp);
+                // remove it from the lists, but remember where it was
+                int index = _Properties.IndexOf(oldProp);
+                _Properties.RemoveAt(index);
                 _PropMap.Remove(oldProp.Name);
 
-                // add back in the new one, which will handle it
-                AddProperty(oldProp.Name, oldProp.Type, oldProp.Value);
+                // put the new one back in the same position, which will handle it
+                InsertProperty(index, oldProp.Name, oldProp.Type, oldProp.Value);
 
                 fix.RemoveAt(0);
             }
         }
 
+        /// <summary>
+        /// The index of a property survives ReadFromXml. It only moves up by one when InsertProperty
+        /// puts another property at or before it.
+        /// </summary>
         public ConfigProperty this[int index]
         {
             get { return _Properties[index]; }
@@ -75,6 +86,21 @@
         public ConfigProperty this[string propName]
         {
             get { return _PropMap[propName]; }
+        }
+
+        /// <summary>
+        /// Current position of the named property, or -1 for an undeclared name. Use it with
+        /// InsertProperty to place a property next to one that is known by name.
+        /// </summary>
+        public int IndexOf(string propName)
+        {
+            for (int i = 0; i < _Properties.Count; i++)
+            {
+                if (_Properties[i].Name == propName)
+                    return i;
+            }
+
+            return -1;
         }
 
         public int Count
@@ -156,11 +182,30 @@
         /// writes Type="System.Int32" Value="640", and the property holds the int 640. A null value
         /// writes no Value attribute, a null type throws at type.ToString(), and a duplicate name
         /// throws ArgumentException from _PropMap.Add.
+        /// The property goes after all the ones declared so far, and its element goes to the end of
+        /// the section element.
         /// </summary>
         public void AddProperty(string name, Type type, object value)
         {
+            InsertProperty(_Properties.Count, name, type, value);
+        }
+
+        /// <summary>
+        /// Same as AddProperty, but the property takes the given position and the ones from there
+        /// on move up by one. So with OutputFolder and LOGpath declared,
+        /// InsertProperty(1, "ErrorsFolder", typeof(string), "") puts ErrorsFolder between them,
+        /// both in this section and in the XML.
+        /// An index equal to Count adds at the end. An index below 0 or above Count throws
+        /// ArgumentOutOfRangeException and leaves the XML as it was.
+        /// </summary>
+        public void InsertProperty(int index, string name, Type type, object value)
+        {
+            // check this first, a bad index must not leave a stray element behind
+            if (index < 0 || index > _Properties.Count)
+                throw new ArgumentOutOfRangeException("index");
+
             XmlElement propNode = _Element.OwnerDocument.CreateElement(name);
-            _Element.AppendChild(propNode);
+            PlaceElement(propNode, index);
 
             XmlAttribute typeAttrib = _Element.OwnerDocument.CreateAttribute("Type");
             typeAttrib.Value = type.ToString();
@@ -174,15 +219,35 @@
                 propNode.Attributes.Append(valAttrib);
 
             ConfigProperty prop = new ConfigProperty(propNode);
-            _Properties.Add(prop);
+            _Properties.Insert(index, prop);
             _PropMap.Add(prop.Name, prop);
         }
 
+        /// <summary>
+        /// Puts the element of a property that is about to take the given index under _Element. Must
+        /// be called before the property is in _Properties.
+        /// </summary>
+        private void PlaceElement(XmlElement propNode, int index)
+        {
+            if (index == _Properties.Count)
+                _Element.AppendChild(propNode);
+            else if (index == 0)
+                _Element.PrependChild(propNode);
+            else
+            {
+                // go after the previous property and not before the next one: the next one may not
+                // be in the XML yet, and a comment written above it should stay with it
+                XmlElement previous = _Element[_Properties[index - 1].Name];
+                _Element.InsertAfter(propNode, previous);
+            }
+        }
+
         #region IEnumerable Members
 
         /// <summary>
         /// Enumerates in _Properties order; ConfigFile.ReadFromXml relies on this to copy
-        /// properties into a rebuilt section.
+        /// properties into a rebuilt section. Positions chosen with InsertProperty carry over that
+        /// way too, since the copies are added one after the other.
         /// </summary>
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
